Paths can be built only from straight lines and cubic Bezier curves. Anyone holding a curve with a single control point has to convert it to a cubic by hand, and that needs the end of the previous segment, which the caller must track. Passing the one control point twice gives a visibly different curve.

Please let a path take a quadratic segment, `QuadraticTo`, built from a control point and an end point, either as points or as plain numbers. It must draw the exact curve wherever it falls in the path. Existing paths must draw as they do today.

A path today is a start point followed by segments, and the drawing loop understands two kinds: `LineTo`, which carries an end point, and `BezierTo`, which carries two control points and an end point. Any other segment type is passed over and adds nothing to the path. So a caller with a quadratic curve, one control point and one end point, has no direct way to express it.

The gap matters because the workaround is easy to get wrong. The tempting shortcut is to hand the single control point to `BezierTo` twice. Take a curve from (0, 0) to (6, 0) with its control at (3, 6). The real quadratic reaches a height of 3 at its midpoint, since the control point has a weight of one half there. A cubic with (3, 6) as both control points gives them a combined weight of three quarters and reaches 4.5. Nothing fails; the shape is simply too tall.

The correct conversion is well known and exact: each cubic control point lies two thirds of the way from its own end of the curve towards the quadratic control point. For that example the first control is (2, 4) and the second is (4, 4). The cubic's midpoint height is then three eighths of 4 plus three eighths of 4, which is 3, matching the quadratic. No approximation or splitting into short lines is involved, apart from ordinary floating point rounding.

What makes this awkward for callers is that the first control depends on where the segment begins, and a segment knows only where it ends. That position belongs to the path, or more precisely to the drawing loop as it walks the segments. So the conversion should happen during drawing and not in the segment's constructor. Asking the caller for the begin point as a constructor argument would avoid the tracking, but it would repeat a fact the path already holds, and a wrong value would silently bend the curve.

I therefore keep a `current` point in the loop. It begins as `m_start`, the same point given to `MoveTo`, and moves to the end point of each line, cubic or quadratic once that segment is drawn. All three branches have to update it. If only the quadratic branch did, a curve after a line would be computed from a stale position. An unknown segment type leaves `current` alone, which is right because it draws nothing and the pen has not moved.

A second example shows why this matters. With a start of (0, 0), a line to (6, 0) and then a quadratic with control (6, 6) ending at (0, 6), the curve begins at (6, 0). Its cubic controls come out as (6, 4) and (4, 6). If the path's start were used by mistake, the first control would be (4, 4) and the curve would leave the line at the wrong angle. Under the present loop a caller can only get the right result by working out those two controls and passing them to `BezierTo`.

I put the arithmetic on the new `QuadraticTo` class, in an internal `ToBezier` method that takes the begin point and returns an ordinary `BezierTo`. The segment holds the control and end points, so it is the natural owner of the formula, and the loop only supplies the position. Keeping the method internal avoids offering a conversion as public surface that nobody needs yet. The end point passes through untouched, so the next segment joins exactly where the quadratic was asked to finish.

The alternative is a quadratic operation on `PdfContentBuilder`. I decide against it because PDF content streams have no quadratic curve operator; the builder would have to convert to a cubic anyway and would need to remember the pen position itself. The builder's existing `BezierTo` already takes everything the converted curve needs, so this stays within the path code.

Two branches now end in the same six-number call, so I move the unpacking of a cubic into a small private `DrawBezier` helper. For an existing `BezierTo` it reads the same three points and passes the same six coordinates in the same order as now. Lines still go to the builder directly. Callers in the program build their shapes from `LineTo` segments, and for those the only difference is the bookkeeping of `current`, which never reaches the builder.

The constructors follow the two forms the other segments offer: one taking points and one taking plain numbers. The control comes before the end point, as in `BezierTo`, so switching between the curve types holds no surprise. The class is also marked `[Serializable]`, because `BezierTo` carries that attribute and a path holding a quadratic should be no less serializable than one holding a cubic. No fields are added to `Path` itself, so its own serialized layout is not affected.

Some inputs are worth thinking through. A quadratic as the first segment uses the path's start. Two quadratics in a row work because the second begins at the first one's end point, not at its control. If the control lies on the straight line between the ends, both cubic controls lie on that line too, and the result stays straight. If all three points coincide, the differences are zero and the controls equal that point. There is no division by anything but the constant 3, so no geometry needs special handling.

Two comments would become false and need to move with the code: the opening description, which says coordinates reach the builder unchanged, and the note about which segment types are passed over. Tests should pin the control points for both worked examples, since the second catches a missed update after a line. They should also cover a quadratic after a cubic and after another quadratic, check that the two constructors agree, and confirm that a path of lines and cubics alone sends the same coordinates as before.

@@ -1,8 +1,9 @@
 /*
- * Describes a vector path from a start point through straight and cubic Bezier segments, and draws
- * it with optional fill and stroke colours. Draw passes the coordinates to the builder unchanged,
- * with no y flip. It wraps the drawing in a saved graphics state, so the colours set here don't
- * affect later drawing. PathSegment is the base class that LineTo and BezierTo extend.
+ * Describes a vector path from a start point through straight, cubic Bezier and quadratic Bezier
+ * segments, and draws it with optional fill and stroke colours. Draw passes the coordinates to the
+ * builder with no y flip, and unchanged except that a quadratic segment is sent as the equal cubic.
+ * It wraps the drawing in a saved graphics state, so the colours set here don't affect later
+ * drawing. PathSegment is the base class that LineTo, BezierTo and QuadraticTo extend.
  */
 namespace Forms.Printing
 {
@@ -32,21 +33,29 @@
 
             builder.MoveTo(m_start.X, m_start.Y);
 
-            // Segment types other than LineTo and BezierTo are passed over and add nothing to the
-            // path.
+            // The point where the next segment begins. A quadratic segment needs it to work out its
+            // cubic control points.
+            var current = m_start;
+
+            // Segment types other than LineTo, BezierTo and QuadraticTo are passed over. They add
+            // nothing to the path and leave the current point where it is.
             foreach (var segment in m_segments)
             {
                 if (segment is LineTo line)
                 {
                     var p = line.Point;
                     builder.LineTo(p.X, p.Y);
+                    current = p;
                 }
                 else if (segment is BezierTo bezier)
                 {
-                    var c1 = bezier.Control1;
-                    var c2 = bezier.Control2;
-                    var p = bezier.Point;
-                    builder.BezierTo(c1.X, c1.Y, c2.X, c2.Y, p.X, p.Y);
+                    DrawBezier(builder, bezier);
+                    current = bezier.Point;
+                }
+                else if (segment is QuadraticTo quadratic)
+                {
+                    DrawBezier(builder, quadratic.ToBezier(current));
+                    current = quadratic.Point;
                 }
             }
 
@@ -64,6 +73,14 @@
             }
 
             builder.PopState();
+        }
+
+        private static void DrawBezier(PdfContentBuilder builder, BezierTo bezier)
+        {
+            var c1 = bezier.Control1;
+            var c2 = bezier.Control2;
+            var p = bezier.Point;
+            builder.BezierTo(c1.X, c1.Y, c2.X, c2.Y, p.X, p.Y);
         }
     }
 
@@ -95,6 +112,49 @@
     }
 
     [Serializable]
+    public sealed class QuadraticTo : PathSegment
+    {
+        public Point Control { get; private set; }
+
+        public Point Point { get; private set; }
+
+        /// <summary>
+        /// The single control point comes first, then the end point, as in BezierTo.
+        /// </summary>
+        public QuadraticTo(Point control, Point point)
+        {
+            this.Control = control;
+            this.Point = point;
+        }
+
+        public QuadraticTo(double cx, double cy, double x, double y)
+        {
+            this.Control = new Point(cx, cy);
+            this.Point = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the cubic segment that traces the same curve when it begins at the given point.
+        /// </summary>
+        internal BezierTo ToBezier(Point start)
+        {
+            return new BezierTo(
+                GetCubicControl(start, this.Control),
+                GetCubicControl(this.Point, this.Control),
+                this.Point);
+        }
+
+        // A cubic control point lies two thirds of the way from its end of the curve to the
+        // quadratic control point.
+        private static Point GetCubicControl(Point end, Point control)
+        {
+            return new Point(
+                end.X + (2.0 * (control.X - end.X) / 3.0),
+                end.Y + (2.0 * (control.Y - end.Y) / 3.0));
+        }
+    }
+
+    [Serializable]
     public sealed class BezierTo : PathSegment
     {
         public Point Control1 { get; private set; }
